In the equipment info page, hiding the unused property rows and filling the rune rows for rare equipment are both spelled out once per row with hand-typed indices. Each should be stated once so a mistyped index cannot slip in. The panel must show exactly what it shows today.

For a slot that is not a weapon, SetParam fills m_Property[0] with the type and then calls SetActive(false) on m_Property[1] through m_Property[5], one statement per row. For rare equipment it makes three m_Rune calls that share the TXT_INFO_LABEL_UNIQUE label, the gray colour and the final true, and differ only in the index, which appears both on the row and on Exprm. Nothing misbehaves, but the same decision is written five times in one place and three in the other. A slip such as pairing row 2 with Exprm[1] would compile and be easy to overlook.

I want a loop in each place. The property loop starts at 1, because row 0 has just been given the type and must stay as it is. The rune loop starts at 0 and uses one variable for both the row and its effect, so the two can no longer drift apart. A helper method taking a row and an index would still need one call per row, so it would leave the repetition in place.

I take the bounds from the array lengths instead of literal 6 and 3. That gives the same rows only if m_Property holds six entries and m_Rune three, which is probably the case but should be checked in the prefab, since a serialized length can differ from the declared one. With more than three rune rows the loop would also read Exprm[3], which the present calls never do; with fewer rows than expected, it would stop early where the fixed indices throw.

Take a rare item whose Exprm starts 7, 0, 12: today rows 0, 1 and 2 receive 7, 0 and 12, each cast to RuneLabel, and the loop passes the same values in the same order. For a non-weapon shown after a weapon, rows 1 to 5 are switched off both ways. A test should pin down those two cases, including that row 0 keeps its type text. Both callers of SetParam, one passing a character's equipment and one passing an item's, need no change because the signature stays.

@@ -90,11 +90,10 @@
             m_Property[0].SetParam(SystemTextLabel.TXT_INFO_LABEL_TYPE, ExcelDBController.GetData(equip_data.EquipType).TypeName);
             // Other slots show only the type row, and rows 1 to 5 are hidden so data from a
             // previous weapon does not remain.
-            m_Property[1].SetActive(false);
-            m_Property[2].SetActive(false);
-            m_Property[3].SetActive(false);
-            m_Property[4].SetActive(false);
-            m_Property[5].SetActive(false);
+            for (int i=1; i<m_Property.Length; i++)
+            {
+                m_Property[i].SetActive(false);
+            }
         }
 
         // パラメータ補正
@@ -178,12 +177,11 @@
         if (equip_data.Rare)
         {
             // ユニーク装備の場合セット
-            m_Rune[0].SetParam(SystemTextLabel.TXT_INFO_LABEL_UNIQUE,
-             (RuneLabel)equip_data.Exprm[0], SetColorLabel.COLOR_TXT_GRAY, true);
-            m_Rune[1].SetParam(SystemTextLabel.TXT_INFO_LABEL_UNIQUE,
-             (RuneLabel)equip_data.Exprm[1], SetColorLabel.COLOR_TXT_GRAY, true);
-            m_Rune[2].SetParam(SystemTextLabel.TXT_INFO_LABEL_UNIQUE,
-             (RuneLabel)equip_data.Exprm[2], SetColorLabel.COLOR_TXT_GRAY, true);
+            for (int i=0; i<m_Rune.Length; i++)
+            {
+                m_Rune[i].SetParam(SystemTextLabel.TXT_INFO_LABEL_UNIQUE,
+                 (RuneLabel)equip_data.Exprm[i], SetColorLabel.COLOR_TXT_GRAY, true);
+            }
         }
         else
         {
